An accounting document usually carries several entities and several amounts, but the facade only turns JSON into one detail item per call. A caller with a whole set has to loop and work out for itself what a failure halfway means. Let callers hand over a set of JSON texts for either kind and get the items back in the same order, or none if any text fails.

The header comment sums up the present state: two helpers turn JSON text into EntidadItem and ImporteItem objects, and each call builds a DocumentoContableService for the session, delegates to it and passes exceptions to HandlException. CreateImporte takes a single string json and starts from a blank ImporteItem built with the session ID. A document with five amounts therefore costs the caller five calls, and the question of what a bad third text means for the other four is left to every caller.

I want one plural method per detail kind, CreateEntidades and CreateImportes, each taking the session ID and a sequence of JSON texts and returning a List. Accepting one JSON array would need a parser here or a new service method, whereas the service already knows how to read a single item, so a sequence of texts fits what exists. Looping over the singular facade methods would also work, but it would build a service for every text and, if HandlException returns, could leave a blank item in the middle of the list that looks like a real one. Using a single service inside a single try avoids both. I give the methods their own names, so the singular signatures stay as they are.

The failure rule needs care. Select is lazy, but ToList runs it to the end inside the try, so a deserialization error is raised where the catch can see it and result is assigned only when every text has succeeded. If HandlException returns, the caller gets the empty list created at the start. Whether HandlException rethrows depends on the base class, which I still have to check; the rule holds either way, because no partial list ever leaves the method. An empty input also gives an empty list, so a caller who needs to tell the two apart compares the count with what was sent. A null sequence makes Select throw inside the try and takes the same path as a bad text.

Take two amounts, the first valid and the second malformed. Today the caller makes two CreateImporte calls, and if HandlException returns, the second hands back the blank ImporteItem, which is easy to add to the document by mistake. With CreateImportes the same two texts give a list of count 0. If both are valid, the list has count 2, with the first text's item at index 0 and the second's at index 1.

The header comment speaks of two helpers, so it has to mention the list form as well, and the file needs the generic collections and LINQ namespaces. A test should pin down order and count for several valid texts, an empty result for an empty input, and, for a bad text in the middle, that no partial list comes back. It should cover both kinds, since the two methods are parallel but separate.

@@ -1,11 +1,13 @@
 /*
  * Gives callers session-based access to accounting documents. CatalogosList reads a list of
- * catalogs over a connection it opens and closes itself. Two helpers turn JSON text into
- * EntidadItem and ImporteItem detail objects without database work. Each method builds a
- * DocumentoContableService for the given session, delegates to it, and passes exceptions to
- * HandlException.
+ * catalogs over a connection it opens and closes itself. Helpers turn JSON text into
+ * EntidadItem and ImporteItem detail objects, singly or as a list, without database work.
+ * Each method builds a DocumentoContableService for the given session, delegates to it, and
+ * passes exceptions to HandlException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 using Miratix.Kernel.Business;
@@ -59,6 +61,21 @@
             }
             return result;
         }
+        public List<EntidadItem> CreateEntidades(Guid sessionID, IEnumerable<string> jsonItems)
+        {
+            // All or nothing: if any text fails and HandlException returns, the list stays empty.
+            List<EntidadItem> result = new List<EntidadItem>();
+            try
+            {
+                this.Service = new DocumentoContableService(sessionID, Connection);
+                result = jsonItems.Select(json => Service.CreateEntidad(json)).ToList();
+            }
+            catch (Exception e)
+            {
+                HandlException(e);
+            }
+            return result;
+        }
         public ImporteItem CreateImporte(Guid sessionID, string json)
         {
             ImporteItem result = new ImporteItem(sessionID);
@@ -77,6 +94,21 @@
             }
             return result;
         }
+        public List<ImporteItem> CreateImportes(Guid sessionID, IEnumerable<string> jsonItems)
+        {
+            // All or nothing, as in CreateEntidades.
+            List<ImporteItem> result = new List<ImporteItem>();
+            try
+            {
+                this.Service = new DocumentoContableService(sessionID, Connection);
+                result = jsonItems.Select(json => Service.CreateImporte(json)).ToList();
+            }
+            catch (Exception e)
+            {
+                HandlException(e);
+            }
+            return result;
+        }
         #endregion
         public DocumentoContableFacade() : base(new DocumentoContableService())
         {
